On-boarding cookies are stored under keys that begin with a prefix derived from the CA certificate, so changing the CA means renaming them. Today the controller helpers only hand out the bare prefix, and anyone migrating has to work out the renames alone. That is fragile: a missing certificate gives an empty prefix, which matches every stored key. The helpers should be able to tell, for a set of stored keys and the current and next CA certificates, which on-boarding cookies need renaming and to what. Unrelated entries and cookies already stored for the next CA must be left alone. Existing keys and prefixes must not change.

ControllerOnBoarding decides how an on-boarding cookie key looks: the prefix from the CA certificate, the lower-cased username, a dot, and the device id. For migration, though, it offers only GetOnBoardingPrefix. I know that the controller API takes one prefix for the current CA certificate and one for the next, so the step from two prefixes to a set of renamed keys is probably done there by hand. Knowledge about the key layout then sits in two places, and only one of them builds the keys.

The weak point is what GetOnBoardingPrefix returns for a null or empty certificate: string.Empty. That is harmless when a key is built, because DistinguishedOnBoardingCookieKey checks the certificate first and returns null. It is not harmless when a prefix is used to recognise keys, since every string starts with the empty string. An empty next prefix is bad in the other direction: it strips the thumbprint and leaves a key that the builder never produces, so the cookie is never found again.

Take short prefixes for readability, "aaa." for the current CA and "bbb." for the next. The user Alice on device d1 has the key "aaa.alice.d1", and it should become "bbb.alice.d1". If the current certificate is missing, the present prefix is "", and a plain prefix replacement also claims an unrelated entry called "settings" and turns it into "bbb.settings". With the new method the first case gives exactly one rename, from "aaa.alice.d1" to "bbb.alice.d1", and the second gives an empty result.

One alternative is to make GetOnBoardingPrefix return null or throw for an empty certificate. I reject that because its callers get an empty string today and may rely on it, and because it still leaves each of them to write the matching and the replacement. Another is a method that renames a single key. That is smaller, but it cannot see whether the target key is already taken, and a migration needs to know that. So I add GetOnBoardingCookieKeyRenames, which takes all stored keys with both certificates and returns a map from old key to new key. It only computes; reading and writing storage stays with the caller.

A key qualifies only under strict conditions. Both prefixes must be non-empty and different, because moving a key onto itself is no rename. The key must start with the current prefix under ordinal comparison, as storage keys are identifiers and culture rules have no place there. The remainder must also look like something the builder produces. The username is never empty, so the last separator in the key has to lie beyond the first character after the prefix. A bare "aaa." fails this, since its last dot belongs to the prefix itself.

I look for the last separator and not the first because usernames may contain dots, and may even start with one. For "aaa..bob.d1" the first dot after the prefix sits directly at the prefix's end and would wrongly disqualify the key, while the last one is well past it. A null device id leaves the key ending in a dot, as in "aaa.alice.", and that is still accepted, because the builder does produce such keys. Everything after the prefix is copied verbatim, so neither username nor device id is reinterpreted.

If "aaa.alice.d1" and "bbb.alice.d1" are both stored, the user has probably on-boarded against the next CA already, and overwriting that cookie with the older one would be wrong. The method leaves that pair out. The old entry then stays in storage, which is the caller's business to clean up. Two different old keys can never map to the same new key, because only the common prefix changes, so filling the dictionary cannot collide.

The dot now matters in three places: closing the prefix, separating username from device id, and recognising a key. I give it one private constant so that building and recognising cannot drift apart. Its value is the same dot, so every key and prefix comes out as before and saved cookies remain reachable. I also write the key layout down above the username overload, and note on GetOnBoardingPrefix that an empty result must not be used for matching.

Tests should pin the plain rename, a key from a third CA, an unrelated entry, the bare prefix, a username with a leading dot, and a key with no device id. They should also cover an empty current certificate, an empty next certificate, the same certificate twice, and a target that already exists. The most valuable one builds a key with DistinguishedOnBoardingCookieKey for each of two certificates and checks that the rename leads from one to the other. The controller API can move to the new method separately; its present calls keep compiling and get the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.IdentityProviders;
@@ -18,6 +19,8 @@
 /// </summary>
 public static class ControllerOnBoarding
 {
+    private const string KeySeparator = ".";
+
     /// <summary>
     /// Null when the provider has no username yet (a certificate, or SAML/OIDC before the first
     /// sign-in); the caller then keys the cookie by the username in the claims token.
@@ -35,6 +38,10 @@
         return DistinguishedOnBoardingCookieKey(caCertificate, username, device);
     }
 
+    /// <summary>
+    /// The key is the CA prefix, the username in lower case, a separator and the device id.
+    /// Null without a username or a CA certificate.
+    /// </summary>
     public static string? DistinguishedOnBoardingCookieKey(string caCertificate, string username, DeviceInfo device)
     {
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(caCertificate))
@@ -42,12 +49,58 @@
             return null;
         }
 
-        return GetOnBoardingPrefix(caCertificate) + username.ToLowerInvariant() + "." + device?.DeviceId;
+        return GetOnBoardingPrefix(caCertificate) + username.ToLowerInvariant() + KeySeparator + device?.DeviceId;
     }
 
+    /// <summary>
+    /// Empty without a CA certificate; an empty prefix must not be used to recognise keys, as it
+    /// matches all of them.
+    /// </summary>
     public static string GetOnBoardingPrefix(string caCertificate)
     {
-        return string.IsNullOrEmpty(caCertificate) ? string.Empty : caCertificate.GetSha256ThumbprintLower() + ".";
+        return string.IsNullOrEmpty(caCertificate)
+            ? string.Empty
+            : caCertificate.GetSha256ThumbprintLower() + KeySeparator;
+    }
+
+    /// <summary>
+    /// The renames a CA migration needs, from stored key to new key. Keys that are no on-boarding
+    /// cookies of the current CA are left out, and so are cookies already stored for the next CA.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetOnBoardingCookieKeyRenames(IEnumerable<string> storedKeys,
+        string currentCaCertificate, string nextCaCertificate)
+    {
+        var currentPrefix = GetOnBoardingPrefix(currentCaCertificate);
+        var nextPrefix = GetOnBoardingPrefix(nextCaCertificate);
+        var renames = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (currentPrefix.Length == 0 || nextPrefix.Length == 0 || currentPrefix == nextPrefix)
+        {
+            return renames;
+        }
+
+        var knownKeys = new HashSet<string>(storedKeys, StringComparer.Ordinal);
+        foreach (var key in knownKeys)
+        {
+            if (!IsCookieKeyWithPrefix(key, currentPrefix))
+            {
+                continue;
+            }
+
+            var nextKey = nextPrefix + key.Substring(currentPrefix.Length);
+            if (!knownKeys.Contains(nextKey))
+            {
+                renames.Add(key, nextKey);
+            }
+        }
+
+        return renames;
+    }
+
+    private static bool IsCookieKeyWithPrefix(string key, string prefix)
+    {
+        // The username is never empty, so the last separator cannot directly follow the prefix.
+        return key.StartsWith(prefix, StringComparison.Ordinal)
+               && key.LastIndexOf(KeySeparator, StringComparison.Ordinal) > prefix.Length;
     }
 }
 
